A re-entry record whose re-entry date or original enrolment date was never filled in reads as 1 January of year 1, and nothing lets a reader tell that apart from a supplied date. Anyone working out how long a student was away has to guess, and can get a gap of about two thousand years. We want the record to say whether each of the two dates was supplied. It should also give the calendar days from original enrolment to re-entry, or to any chosen date, with no number when a needed date is missing. Existing reads, writes and properties must behave as they do now.

The record keeps FechaReingreso and FechaMatriculaOriginal in plain DateTime fields. A DateTime always holds some value, so a date nobody assigned reads as DateTime.MinValue. The comment over vFechaReingreso admits the consequence: a reader cannot tell an unset date from a real assignment of that same value. The same holds for vFechaMatriculaOriginal, which has no comment at all.

This matters because these two dates belong together. One says when the student originally enrolled, the other when the student comes back, and the natural question about a re-entry is how much time lies between them. The header says the class has no logic and no links between values, so today each reader has to do that subtraction alone and has to remember the unset case alone.

The way these objects get filled makes the unset case plausible. They are built as a list from a stored procedure, with columns mapped onto the properties. When a date column comes back null, the mapper probably leaves the property untouched instead of calling its setter, and the object then carries the default date. That mapper behaviour still has to be checked, but the gap in the class exists for any caller that fills only some of the values.

Take a record with FechaReingreso set to 8 March 2023 and FechaMatriculaOriginal never set. Today the second property reads 1 January of year 1, and subtracting it gives 738586 days. Nothing fails and nothing warns; the figure is simply absurd. With the new behaviour, TieneFechaMatriculaOriginal() answers false and DiasHastaReingreso() answers null, so the caller knows there is no figure to show.

The cause is the storage, so that is where I want to fix it. Each of the two fields becomes DateTime?, which is null until its setter runs. The setters need no new wording, because a DateTime converts implicitly to its nullable form. The getters return GetValueOrDefault(), which for a null gives the default DateTime, that is DateTime.MinValue. A caller reading the property therefore gets exactly what it gets today, set or unset.

I considered changing the public property type to DateTime? instead. It would be the most direct expression of the idea, but code that assigns FechaReingreso to a DateTime variable or calls a DateTime method on it would stop compiling. The property type has to stay. I also considered a separate bool beside each date, raised in the setter. That works, but it keeps two pieces of state that must agree, whereas the nullable field holds the value and the knowledge of its presence in one place.

The cheapest alternative is to compare the property with DateTime.MinValue and call that unset. It covers the common case without touching the storage, but it keeps the very ambiguity the field comment describes. With nullable storage, assigning DateTime.MinValue on purpose counts as setting the date, and TieneFechaReingreso() then answers true. That is the honest reading of "was it set", and I state it in the comments so that nobody expects the default value to act as an eraser.

The new answers are methods and not read-only properties. Records like this one are often bound to a grid or passed to a serializer, and both tend to enumerate public properties. An extra property could surface as an extra column or an extra element in output that nobody meant to change. I have not established that this happens with this record, so this is a precaution, but it costs only a pair of parentheses. The header comment records the reason so that a later reader does not tidy the methods into properties.

For the day count I compare the Date part of both values. Suppose the original enrolment is 10 May 2021 at 15:00 and the re-entry is 8 March 2023 at 09:00. A raw subtraction gives 666 days and 18 hours, so its Days value is 666. On the calendar the two dates are 667 days apart, and DiasHastaReingreso() gives 667. Hours on an enrolment date are most likely incidental, and a count that shifts by one with the time of registration would be hard to explain.

There are two ways to ask for the count. DiasDesdeMatriculaOriginal takes an end date, which serves a record whose re-entry date is still missing: the caller can pass today, or the start of a term. DiasHastaReingreso takes nothing and hands the stored re-entry date to the first method. The subtraction therefore exists once, and the rule about hours cannot drift between the two. I do not want the method to fall back on the current date by itself, because the answer would then depend on the day it is asked and the caller would not know which date was used.

Reversed dates need a decision. If the re-entry date falls before the original enrolment, the result is negative. The class does not validate its values, and turning the figure into zero or null would hide a contradiction in the data behind something that looks like a normal answer. Two moments on the same day give 0, which is distinct from null. The comments spell out both the sign and the null, since a caller has to handle each. Overflow is no concern: the whole range of DateTime, counted in days, fits easily in an Int32.

One limit remains. Once a date has been assigned, the property offers no way to return it to the unset state, because its type has no null. For objects that are created, filled once and then read, that is no hardship, and an object reused for another student already needs every value assigned again. I leave it out, since a way to clear values would be a different feature with its own questions.

Some comments stop being true and have to move with the code. The header can no longer claim that there is no logic, although it can still say that there is no validation and that setting one value never changes another. The comment over vFechaReingreso has to describe the null and point to the method that answers the question. The original enrolment date gets a comment of its own, because it now follows the same rule.

A test should pin down a fresh object first: both dates read DateTime.MinValue, both Tiene methods answer false, and both counts are null. Then it should set each date alone and check that DiasHastaReingreso() stays null in both cases, while DiasDesdeMatriculaOriginal works with only the enrolment date present. The 667-day pair covers the treatment of hours, a reversed pair covers the negative sign, and an explicit DateTime.MinValue covers the difference between unset and set to the default. Finally, assigning a date and reading it back should return the same value, which protects every caller that knows only the properties.

@@ -1,6 +1,10 @@
 /*
  * Holds one reingreso record for a student as plain fields behind get/set properties. It has no
- * logic, no validation and no links between values. The fields fall into three groups: the
+ * validation, and setting one value never changes another. The only logic is in the methods that
+ * read FechaReingreso and FechaMatriculaOriginal: they tell whether each date was set and count
+ * the days that separate them. They are methods and not properties so that code which goes through
+ * the properties of the record, such as data binding, keeps finding the same ones.
+ * The fields fall into three groups: the
  * current-period values (PeriodoActual through PeriodoActualNombre), FechaReingreso, and a Retiro
  * group for an earlier matricula. Callers fill the object through the empty constructor and the
  * setters, then read it back, and no call order is required.
@@ -33,10 +37,11 @@
         private string vPeriodoActualNombre;
 
         /// <summary>
-        /// A DateTime field is never null. Until it is set it reads as DateTime.MinValue, and a
-        /// reader cannot tell that apart from a real assignment of the same date.
-        /// </summary>
-        private DateTime vFechaReingreso;
+        /// Null until FechaReingreso is set. The property itself is never null and reads as
+        /// DateTime.MinValue in that case, so a reader that must tell an unset date from a real
+        /// assignment of the same date asks TieneFechaReingreso().
+        /// </summary>
+        private DateTime? vFechaReingreso;
 
         /// <summary>
         /// PeriodoRetiro and PeriodoRetiroNombre mirror the PeriodoActual pair. They are stored
@@ -44,7 +49,12 @@
         /// </summary>
         private Int16 vPeriodoRetiro;
         private string vPeriodoRetiroNombre;
-        private DateTime vFechaMatriculaOriginal;
+        /// <summary>
+        /// Null until FechaMatriculaOriginal is set. It follows the same rule as FechaReingreso:
+        /// the property reads as DateTime.MinValue while unset, and TieneFechaMatriculaOriginal()
+        /// tells the two cases apart.
+        /// </summary>
+        private DateTime? vFechaMatriculaOriginal;
         /// <summary>
         /// MatriculaIDRetiro is held apart from MatriculaID, so the object can carry both numbers
         /// at once. Nothing in the class ties them together or requires them to differ.
@@ -119,8 +129,17 @@
         }
         public DateTime FechaReingreso
         {
-            get { return this.vFechaReingreso; }
+            get { return this.vFechaReingreso.GetValueOrDefault(); }
             set { this.vFechaReingreso = value; }
+        }
+
+        /// <summary>
+        /// True once FechaReingreso has been set, whatever the value. Setting it to
+        /// DateTime.MinValue counts as setting it.
+        /// </summary>
+        public bool TieneFechaReingreso()
+        {
+            return this.vFechaReingreso.HasValue;
         }
 
         public Int16 PeriodoRetiro
@@ -135,9 +154,19 @@
         }
         public DateTime FechaMatriculaOriginal
         {
-            get { return this.vFechaMatriculaOriginal; }
+            get { return this.vFechaMatriculaOriginal.GetValueOrDefault(); }
             set { this.vFechaMatriculaOriginal = value; }
         }
+
+        /// <summary>
+        /// True once FechaMatriculaOriginal has been set, whatever the value. Setting it to
+        /// DateTime.MinValue counts as setting it.
+        /// </summary>
+        public bool TieneFechaMatriculaOriginal()
+        {
+            return this.vFechaMatriculaOriginal.HasValue;
+        }
+
         public Int32 MatriculaIDRetiro
         {
             get { return this.vMatriculaIDRetiro; }
@@ -147,6 +176,36 @@
         {
             get { return this.vEstadoMatriculaRetiro; }
             set { this.vEstadoMatriculaRetiro = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaMatriculaOriginal to the given date, or null when
+        /// FechaMatriculaOriginal was never set. The time of day is ignored on both sides. The
+        /// result is negative when the given date falls before FechaMatriculaOriginal.
+        /// </summary>
+        public Int32? DiasDesdeMatriculaOriginal(DateTime hasta)
+        {
+            if (!this.vFechaMatriculaOriginal.HasValue)
+            {
+                return null;
+            }
+
+            return (hasta.Date - this.vFechaMatriculaOriginal.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days from FechaMatriculaOriginal to FechaReingreso, or null when either date
+        /// was never set. It counts as DiasDesdeMatriculaOriginal does, so 0 means the same day
+        /// and a negative result means that the two dates are in reverse order.
+        /// </summary>
+        public Int32? DiasHastaReingreso()
+        {
+            if (!this.vFechaReingreso.HasValue)
+            {
+                return null;
+            }
+
+            return this.DiasDesdeMatriculaOriginal(this.vFechaReingreso.Value);
         }
 
 
